A file that exists but is not a wave file, such as a renamed MP3, an empty file or one cut off inside its header, is not recognised as bad when it is played. Windows may play its default sound instead, and the caller may be told that playback succeeded.

Such files should be refused, both for queued requests and for independent playback. The call should return false, LastError should say what is wrong with the file, and the default sound should never stand in for it. Valid wave files, including compressed ones, must keep playing as they do now.

The engine hands file paths to the Win32 PlaySound function, which understands only wave files. Nothing in the two places that make the first call for a request, PlaySoundIndependent and ValidataSound, looks at the content of the file. The comment on Create says that a name is resolved and retried under the current directory, so Create answers whether a file is there, not whether it holds a sound.

PlaySoundIndependent is the weaker of the two. After its null check it calls SendSoundMessage with SND_ASYNC and no other flag. Without SND_NODEFAULT, Windows is free to substitute the system default sound when it cannot use the one it was given. Without SND_FILENAME, the string may also be tried as a system sound alias before it is treated as a path. Either way a true result does not prove that the requested file was played.

ValidataSound does pass SND_FILENAME, but it also leaves out SND_NODEFAULT. Its comment says that the test play exists to prove the file can be played, and a test that may succeed by playing something else proves little. The request then probably goes on to the queue as if it were good. A test play without SND_NOSTOP can also interrupt a sound that is already playing, so a bad file can silence a good one.

Adding SND_NODEFAULT in both places is necessary, but I do not think it is enough. With SND_ASYNC the call may return before Windows has finished judging the file, so I do not want to rely on its result alone. Even when it does return false, it gives no reason that would help somebody who has picked an MP3 with the wrong extension. I therefore want to read the file's own structure first and keep the flag as a second line of defence.

The check belongs in the engine and not in Create. If Create returned null for a damaged file, callers would see a file that exists reported in the same way as a missing one, and code that keeps the object without playing it would behave differently. With the check at play time, the object is still created, and the reason goes into LastError, where other playback failures already go. The comment on Create should say that the content is not examined there.

The System.Media namespace is already imported, and its SoundPlayer class can load wave files. Loading a whole sound only to learn whether its header is sound would be wasteful, though, and the engine would then have two playback mechanisms with different rules. A wave header is simple: the RIFF id, a size, the WAVE type, and then chunks with a four-character id and a four-byte size. BinaryReader handles that in a few lines, and only System.IO and System.Text have to be imported.

CheckWaveFile accepts a file when it starts with RIFF and WAVE and has a usable format chunk ahead of its data chunk. Other chunks are skipped by their declared size, plus one padding byte when that size is odd. The padding matters for real files, because editors often put a text chunk between the format and the samples. If, for example, a 16-byte format chunk is followed by a LIST chunk of 27 bytes at offset 36, the LIST content starts at 44 and the data chunk header is at 72, not 71.

I am deliberately lenient about what is not needed. The overall RIFF size is ignored, and the declared size of the data chunk is not compared with the file length, because programs that stream their output often leave those fields wrong. The format tag is not tested either, since a compressed wave can play when its codec is installed. A data chunk of size zero is accepted, because silence is a legitimate sound file and refusing it would be a new restriction.

For the format chunk I require 14 bytes, which reach up to and include the block alignment, and I require that the channel count, the sample rate and the block alignment are not zero. No sound can be played with any of these at zero. If the file ends inside those 14 bytes, ReadBytes returns a shorter array, and this counts as a damaged format too. A skipped chunk whose size points past the end leaves fewer than 8 bytes, so the loop ends and the file is reported as cut short.

Take a file C:\album\page.wav that contains only the text "hello", passed to PlaySoundIndependent. Today the path goes straight to Windows with SND_ASYNC, which probably plays the default sound and returns true, so LastError is not touched. With the check, the first id reads as "hell" and the type as an empty string. The method returns false, LastError reads "Cannot play C:\album\page.wav . It is not a wave file", and Windows is never called.

An ordinary wave file with a 16-byte format chunk, two channels, 44100 samples per second and a block alignment of 4 shows the other side. The format chunk starts at offset 12 and its content ends at 36, where the data chunk is found, so the check returns true. PlaySoundIndependent then calls SendSoundMessage as before, now with SND_NODEFAULT and SND_FILENAME added to SND_ASYNC. The file that was checked is therefore the file that Windows is asked to play.

In ValidataSound the check goes after the existing refusals and directly before the flags are built. Requests that are already refused there keep their present messages, even if their file is also bad. Because the check precedes the test play, a file it rejects can no longer interrupt the current sound. The low-priority branch that adds SND_NOSTOP still applies to every file that passes.

A file can also be impossible to open, because it has been deleted since it was resolved or because another process holds it exclusively. I open it for reading with FileShare.ReadWrite, so that another program having it open for writing does not by itself cause a refusal. Any exception becomes a false result with the message about a missing or locked file, so no new exception reaches callers. AlbumSpec calls PlayIndependent and ignores the result, so it must not start throwing there, while AnimSpec stores the result of Play in m_SoundPlayed and will now get false for a bad file.

Tests can pin most of this down through PlaySoundIndependent and LastError, using small files written to a temporary directory. They should cover an empty file, plain text, a RIFF file of another type, a format chunk with zero channels, a data chunk without a format, and a file that ends before its data chunk, each with its own message except that plain text and the other RIFF type share one. A valid file with an odd-sized chunk ahead of the data should get through the check. Whether it is then audible depends on the machine's sound device, so that part still has to be checked by ear.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Media;
 using System.Threading;
 using System.Windows.Forms;
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// Skips validation, the play list and the engine thread, and plays the file asynchronously
-        /// at once.
+        /// Skips the test play, the play list and the engine thread, and plays the file
+        /// asynchronously at once. A file that is not a playable wave file is refused, and the
+        /// system default sound is never played in its place.
         /// </summary>
         public static bool PlaySoundIndependent(SoundPlayerEx soundPlayer)
         {
@@ -156,13 +159,17 @@
                 m_LastError = "Error , sound object is null";
                 return false;
             }
-            return SendSoundMessage(soundPlayer.SoundLocation , SoundFlags.SND_ASYNC);
+            if (!CheckWaveFile(soundPlayer.SoundLocation))
+                return false;
+            return SendSoundMessage(soundPlayer.SoundLocation , SoundFlags.SND_ASYNC | SoundFlags.SND_NODEFAULT | SoundFlags.SND_FILENAME);
         }
 
  
         /// <summary>
-        /// Fails when the engine is not running, or while a SingleFull sound is playing. Otherwise
-        /// the file is actually played asynchronously to prove it can be played. Low priority adds
+        /// Fails when the engine is not running, or while a SingleFull sound is playing, and then
+        /// for a file that is not a playable wave file. Otherwise the file is actually played
+        /// asynchronously to prove it can be played, without falling back to the system default
+        /// sound. Low priority adds
         /// SND_NOSTOP, so such a request fails while another sound is playing. A successful test
         /// play is stopped at once with an empty memory-sound request.
         /// </summary>
@@ -181,7 +188,9 @@
                         m_LastError = "Cannot play " + soundPlayer.SoundLocation + " . A SingleFull sound is currently playing";
 						return false;
 					}
-			SoundFlags flags = SoundFlags.SND_ASYNC | SoundFlags.SND_NOWAIT | SoundFlags.SND_FILENAME;
+			if (!CheckWaveFile(soundPlayer.SoundLocation))
+				return false;
+			SoundFlags flags = SoundFlags.SND_ASYNC | SoundFlags.SND_NODEFAULT | SoundFlags.SND_NOWAIT | SoundFlags.SND_FILENAME;
 			if (soundPlayer.SoundPlayType == SoundPlayerEx.PlayType.SingleLowPriority)
 				flags |= SoundFlags.SND_NOSTOP;
 			retVal = SendSoundMessage(soundPlayer.SoundLocation , flags);
@@ -218,6 +227,111 @@
 
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Each chunk of a wave file starts with a four-character id and a four-byte size.
+        /// </summary>
+        private const int ChunkHeaderSize = 8;
+        /// <summary>
+        /// Covers the fields of the "fmt " chunk up to and including the block alignment.
+        /// </summary>
+        private const int MinFormatSize = 14;
+
+        /// <summary>
+        /// Accepts a file only when it is a RIFF file of type WAVE with a usable "fmt " chunk ahead
+        /// of its "data" chunk. Other chunks are skipped. A false return leaves the reason in the
+        /// last error.
+        /// </summary>
+        private static bool CheckWaveFile(string FileName)
+        {
+            try
+            {
+                // ReadWrite sharing, so that a file which another program has open for writing
+                // is not refused for that reason alone.
+                using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length == 0)
+                    {
+                        m_LastError = "Cannot play " + FileName + " . The file is empty";
+                        return false;
+                    }
+                    string riffId = ReadChunkId(reader);
+                    // The overall size is ignored, programs that stream their output often leave
+                    // it wrong.
+                    reader.ReadBytes(4);
+                    string formType = ReadChunkId(reader);
+                    if (riffId != "RIFF" || formType != "WAVE")
+                    {
+                        m_LastError = "Cannot play " + FileName + " . It is not a wave file";
+                        return false;
+                    }
+                    bool formatFound = false;
+                    while (stream.Length - stream.Position >= ChunkHeaderSize)
+                    {
+                        string chunkId = ReadChunkId(reader);
+                        long chunkSize = reader.ReadUInt32();
+                        if (chunkId == "data")
+                        {
+                            // The size of the data is not checked, for the same reason as the
+                            // overall size.
+                            if (!formatFound)
+                            {
+                                m_LastError = "Cannot play " + FileName + " . It has sound data but no wave format";
+                                return false;
+                            }
+                            return true;
+                        }
+                        long chunkStart = stream.Position;
+                        if (chunkId == "fmt ")
+                        {
+                            if (!CheckWaveFormat(reader, chunkSize))
+                            {
+                                m_LastError = "Cannot play " + FileName + " . Its wave format is damaged";
+                                return false;
+                            }
+                            formatFound = true;
+                        }
+                        // A chunk of odd size is followed by one padding byte.
+                        stream.Position = chunkStart + chunkSize + (chunkSize % 2);
+                    }
+                    m_LastError = "Cannot play " + FileName + " . It is cut short or has no sound data";
+                    return false;
+                }
+            }
+            catch
+            {
+                // The file cannot be opened or read, so report it with the text that
+                // SendSoundMessage uses for a missing or locked file.
+                m_LastError = "Unable to find specified sound file or file is locked :\n\r" + FileName;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader at the start of the "fmt " content. The format tag is not tested,
+        /// because compressed waves can be played when their codec is installed.
+        /// </summary>
+        private static bool CheckWaveFormat(BinaryReader reader, long chunkSize)
+        {
+            if (chunkSize < MinFormatSize)
+                return false;
+            byte[] format = reader.ReadBytes(MinFormatSize);
+            if (format.Length < MinFormatSize)
+                return false;
+            int channels = BitConverter.ToUInt16(format, 2);
+            uint samplesPerSecond = BitConverter.ToUInt32(format, 4);
+            int blockAlign = BitConverter.ToUInt16(format, 12);
+            return channels != 0 && samplesPerSecond != 0 && blockAlign != 0;
+        }
+
+        /// <summary>
+        /// Returns fewer than four characters when the file ends early, which matches no known id.
+        /// </summary>
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
         public static bool StopSound(SoundPlayerEx soundPlayer)
@@ -396,6 +510,8 @@
         /// CrossPlatform.OsUtils.CurrentDirectory, with directory separators trimmed from its
         /// directory part. Example: a missing "/sounds/beep.wav" is retried as
         /// current-dir/sounds/beep.wav. Any exception during this resolution also yields null.
+        /// The content of the file is not examined here; a file that is not a playable wave file
+        /// is refused when it is played.
         /// </summary>
         public static SoundPlayerEx Create(string FileName , PlayType SoundPlayType)
         {
